Reading back through a long terminal session means pressing Shift-PageUp again and again, because the key routing offers nothing faster than one screen at a time. Ctrl-Shift-Home should mean the oldest line in the scrollback and Ctrl-Shift-End the newest. The terminal view should be able to ask one question that covers these two keys and the existing paging: which row to show, or that the key is not a scrolling one. The alternate screen must stay with the remote program, plain Home and End must keep going to it, and today's paging results must not change.

The routing knows two scrollback keys. ScrollbackDirection answers -1, 1 or 0, and its condition demands Shift without Ctrl or Alt, off the alternate screen. PageScrollTop then turns a direction into a row, moving by height - 1 and clamping between 0 and size - height. Nothing there can express "all the way". With 1000 lines, a height of 25 and the view at the bottom, top is 975 and each press moves 24 rows, so reaching row 0 takes 41 presses.

The chord matters. Shift-Home and Shift-End would be the shortest choice, but line editors and text editors that run on the normal screen commonly use them to select text, and taking them would break that. Ctrl-Shift-Home and Ctrl-Shift-End are much less contested and already mean "jump to the end of the buffer" in common terminals. They also cannot collide with paging, since paging refuses Ctrl. The cost is that a program on the normal screen that does bind these two chords loses them once the view adopts the new answer; I accept that, and the alternate screen stays exempt.

I don't want to squeeze this into ScrollbackDirection. Its result is a multiplier for the page step, so returning -1 for Home would scroll one page, and returning some huge number would depend on top + direction * step not overflowing before the clamp. Existing callers also probably read anything non-zero as one page. Its signature and results therefore stay as they are. Only its comment needs care: it says 0 means the key is left to the remote, which stops being the whole truth once a Ctrl-Shift-Home that yields 0 there can still scroll the view. I reword it to say that 0 means the key does not page.

What the view really needs is a row, so I add ScrollbackTop, which takes the key state together with top, height and size and returns a nullable int. Null means the key is no scrollback key; a number is the row to show. Null has to be distinct from 0 because 0 is the legitimate answer for the oldest line. Paging goes through the same method by way of ScrollbackDirection and PageScrollTop, so the view has a single question to ask and the two families of keys cannot drift apart.

With top 600, height 25 and size 1000, Ctrl-Shift-Home gives direction 0 today, which is no scrolling at all; ScrollbackTop gives 0, and for Ctrl-Shift-End it gives 975. Shift-PageUp from the same place is direction -1 and row 576 through the present pair, and ScrollbackTop gives the same 576. Plain Home yields null and remains the process's key.

The bottom row is the upper bound that PageScrollTop already computes, Math.Max(0, size - height). The jump to the newest line needs exactly that value, so I give it a name, BottomScrollTop, and let both use it. When the content is shorter than the window, say size 10 and height 25, it is 0, and both jumps land on row 0. A jump from a view that is already at its target still returns the row rather than null, so the key is not suddenly sent to the process just because there is nowhere left to go.

One interplay needs stating. IsNavigationKey spans Page Up through 0x28, which includes End at 0x23 and Home at 0x24, and SendsToProcess knows nothing of Ctrl or Shift, so it says yes to Ctrl-Shift-Home. That is right as a fallback, but the view must ask about scrolling first, and I say so in the comment. Having the view call ScrollbackTop is a separate step that still has to be done there; until then, key behaviour is what it is now.

Tests should pin both jumps from a middle position, the short-content case, and null for plain Home, Shift-Home, Ctrl-Shift-Alt-Home and either jump on the alternate screen. I would also check that ScrollbackTop agrees with PageScrollTop for both paging keys, and that ScrollbackDirection still answers 0 for the new chords.

@@ -28,6 +28,15 @@
     /// Only Shift alone pages the scrollback, and never on the alternate screen.
     /// </summary>
     public const int VkPageDown = 0x22;
+    /// <summary>
+    /// Ctrl-Shift-End shows the newest lines of the scrollback; any other End is the process's.
+    /// </summary>
+    public const int VkEnd = 0x23;
+    /// <summary>
+    /// Ctrl-Shift-Home shows the oldest line of the scrollback. Shift-Home alone is left to
+    /// the process, where line editors select with it.
+    /// </summary>
+    public const int VkHome = 0x24;
 
     /// <summary>What the Ctrl-_ undo key sends.</summary>
     public const string UndoInput = "\x1f";
@@ -80,7 +89,8 @@
     public static bool SendsToProcess(int vk, bool alt, bool appHandled) =>
         !appHandled && ((vk == VkTab && !alt) || IsNavigationKey(vk));
 
-    /// <summary>Page Up through the arrow keys.</summary>
+    /// <summary>Page Up through the arrow keys, End and Home between them. Modifiers
+    /// are not looked at, so ask <see cref="ScrollbackTop"/> first.</summary>
     public static bool IsNavigationKey(int vk) => vk is >= VkPageUp and <= 0x28; // VK_DOWN
 
     /// <summary>What a keystroke asks of a finished session.</summary>
@@ -112,8 +122,9 @@
 
     /// <summary>
     /// What shift<c>-PageUp/PageDown</c> means: scrollback paging, <c>-1</c>
-    /// up, <c>1</c> down, <c>0</c> left to the remote. Nothing on the
-    /// alternate screen - there the remote owns them.
+    /// up, <c>1</c> down, <c>0</c> when the key does not page. Nothing on the
+    /// alternate screen - there the remote owns them. The jumps to either end
+    /// are no paging; <see cref="ScrollbackTop"/> answers for both.
     /// </summary>
     public static int ScrollbackDirection(int vk, bool ctrl, bool shift, bool alt, bool alternateScreen) =>
         shift && !ctrl && !alt && !alternateScreen
@@ -128,5 +139,29 @@
     /// <summary>Where paging by <paramref name="height"/> rows lands: always
     /// overlapping the old view by the one line whose loss loses your place.</summary>
     public static int PageScrollTop(int top, int height, int size, int direction) =>
-        Math.Clamp(top + direction * Math.Max(1, height - 1), 0, Math.Max(0, size - height));
+        Math.Clamp(top + direction * Math.Max(1, height - 1), 0, BottomScrollTop(height, size));
+
+    /// <summary>The top row that shows the newest lines; 0 while everything fits.</summary>
+    public static int BottomScrollTop(int height, int size) => Math.Max(0, size - height);
+
+    /// <summary>Ctrl-Shift-Home/End, which jump to either end of the scrollback.
+    /// Never on the alternate screen, like paging.</summary>
+    public static bool IsScrollbackJump(int vk, bool ctrl, bool shift, bool alt, bool alternateScreen) =>
+        (vk is VkHome or VkEnd) && ctrl && shift && !alt && !alternateScreen;
+
+    /// <summary>
+    /// The top row a scrollback key asks for, paging and jumps alike, or null
+    /// when the key does not scroll. Row 0 is a real answer, and a key that
+    /// is already at its end still counts as a scrollback key.
+    /// </summary>
+    public static int? ScrollbackTop(
+        int vk, bool ctrl, bool shift, bool alt, bool alternateScreen, int top, int height, int size)
+    {
+        if (IsScrollbackJump(vk, ctrl, shift, alt, alternateScreen))
+        {
+            return vk == VkHome ? 0 : BottomScrollTop(height, size);
+        }
+        var direction = ScrollbackDirection(vk, ctrl, shift, alt, alternateScreen);
+        return direction == 0 ? null : PageScrollTop(top, height, size, direction);
+    }
 }
